When a FROG objective's content is set up wrongly, the HUD either fails with an exception that does not say which UI resource was at fault, or silently accepts a fragment with nothing to pick. Log messages should identify the offending resource or fragment, with behaviour otherwise unchanged.

The HUD picture is loaded from Objective.UIURL, instantiated, cast with "as GameObject" and asked for its Widget in one run, and nothing checks any of these steps. If the resource is absent, Instantiate throws about a null argument. If it is some other asset type, the cast yields null and the GetComponent call throws. If the root has no Widget, the failure comes later, where UIWidget.position is set. None of these exceptions mentions the URL, which is the one thing a content author needs. The second gap is in UpdateEntitiesState: for a fragment with no entities the inner loop simply does not run, so the bad data passes unnoticed. Such a fragment probably counts as complete from the start, since nothing in it is left to pick.

I want messages at the points where the bad data is first seen, not in the per-frame update, where a broken objective would repeat the same text every frame. I also keep the failing calls as they are: returning early or substituting an empty widget would hide the problem and leave a half-built HUD for later code to trip over. So the log explains and the exception still follows. Load problems are errors because creation cannot succeed; an empty fragment is a warning because setup carries on.

Take a UIURL that resolves to a Texture2D. At present the result is a bare null reference exception. With the change, an error quoting the URL and saying that Texture2D was found precedes that same exception; for a missing resource the error says "nothing". For a second fragment with zero entities, there is no output today, while the new code warns with index 1 and its FragmentID. A valid prefab and populated fragments log nothing new.

To test the type once and still instantiate the same object, I hold the loaded resource in a local, so it is loaded only once. A test should pin down one error for a wrong-typed resource with the exception still thrown, one error for a prefab whose root lacks a Widget, one warning per empty fragment, and silence for sound data.

@@ -81,8 +81,19 @@
 		}
 		// The prefab comes from a bundle resource at UIURL, and the new instance is remembered in
 		// both the instance field and the static one.
-		GameObject prefab = Instantiate(FlatFramework.Bundles.LoadResource(Objective.UIURL, typeof(UnityEngine.Object))) as GameObject;
+		var resource = FlatFramework.Bundles.LoadResource(Objective.UIURL, typeof(UnityEngine.Object));
+		if (!(resource is GameObject))
+		{
+			// The calls below still throw. This names the resource that caused it.
+			UnityEngine.Debug.LogError(string.Format("FROG objective UI '{0}' must be a GameObject prefab, but {1} was found",
+				Objective.UIURL, resource == null ? "nothing" : resource.GetType().Name));
+		}
+		GameObject prefab = Instantiate(resource) as GameObject;
 		PreviousUI = UIWidget = prefab.GetComponent<Widget>();
+		if (UIWidget == null)
+		{
+			UnityEngine.Debug.LogError(string.Format("FROG objective UI '{0}' has no Widget on its root object", Objective.UIURL));
+		}
 		FlatFramework.Utils.ControlledSetParentTransform(prefab, ControlsContainer);
 		UIWidget.position = new UnityEngine.Vector3(0, 0, 0);
 		UIWidget.GetWidgetByPath("FROG").position = new UnityEngine.Vector3(0, 0, 0);
@@ -92,6 +103,12 @@
 	{
 		for (int i = 0; i < Objective.Fragments.Count; ++i)
 		{
+			if (Objective.Fragments[i].Entities.Count == 0)
+			{
+				UnityEngine.Debug.LogWarning(string.Format("FROG objective fragment '{0}' at index {1} has no entities to pick",
+					Objective.Fragments[i].FragmentID, i));
+			}
+
 			for (int j = 0; j < Objective.Fragments[i].Entities.Count; ++j)
 			{
 				var entity = Objective.Fragments[i].Entities[j];
